The time card tests are hard to read and repeat themselves. Detail rows are written as bare triples such as ("M", 2, ...), durations are spelled out with a seconds argument that is always zero, and the divisors 100 and 60 appear as unexplained numbers. The set-up code names the provider type again for every reflective lookup, and the totals test fills an identical decimal card twice. Make each test state its scenario in the time card's own terms, with the repetition gone. Every existing check must stay, with the same inputs and the same expected values.

The scenarios in these tests are simple, but the way they are written hides them. A row such as ("G", 1, new TimeSpan(1, 0, 0)) carries three facts, and only the duration can be read without help. The letter and the id have to be looked up in the comment above the code list, and that comment has to be remembered through the rest of the class.

The triple comes from the signature of Giorno, which takes a params array of (string tipo, int id, TimeSpan ore) and turns each one into a gpdatigiornalieridettaglio inside its loop. So Giorno does two jobs, building the day and translating rows, and every caller must speak in raw type letters. I want callers to hand over finished rows, and Giorno only to attach them to the day.

For that I add one small builder, Riga, which sets Tipo, IdPresenzeCodici and Ore, and two thin methods over it, Giustificativo for "G" and Maggiorazione for "M". The words follow the card's own vocabulary: the codes test puts "G" rows on code 1 and then expects "FER" in TotaleCodiceGiustificativi01. The letter "M" probably pairs with the surcharge fields in the same way. Each letter then stands in exactly one place in the code.

The ids get names too: IdFerie for 1, IdNotturno for 2 and IdFuoriLista for 99. The first two also feed the Ferie and Notturno entries, so the list and the rows can no longer drift apart. I considered passing the Presenzecodici objects themselves to the row builders and reading their Id, but that would make the tests depend on the declared type of Id matching what IdPresenzeCodici accepts, which still has to be checked. Plain int constants keep the assignment as it is today, an int going into IdPresenzeCodici.

The id 99 deserves particular care, because its whole point is that it has no entry in the list. Written as a bare number it looks like a typo or an arbitrary choice; named IdFuoriLista, it tells the reader that the absence is intended. It must never be added to the collection that Compila sets on listapresenzecodici, and the comment beside the constants says so.

Durations are the next source of noise. Every TimeSpan in these tests ends in a zero for seconds, and many have a zero for minutes as well. A helper Ore(int ore, int minuti = 0) drops both. Ore(1, 30) builds new TimeSpan(1, 30, 0), the same value the surcharge row has now, and Ore(4) builds new TimeSpan(4, 0, 0). The punch times use it as well: Ore(8, 5) is 08:05, which is what the assertion on Entrata1_03 expects. A row also has a property called Ore, but inside an object initializer the name on the left refers to the property, so Ore = ore in Riga is unambiguous.

The divisors are worth naming because they decide how every number in an assertion should be read. With 100, two days of 7 h 45 total 15.30, since the 90 minutes carry an hour; with 60 the same days total 15.50, being 7.75 twice. Today the call sites say only 100 or 60. As Sessagesimale and Decimale they announce the notation. I declare both as decimal constants, so Compila still receives a decimal and still sets decimalistampa to the same value.

An enum would be the other obvious way to name the two notations, but it would need a mapping back to 100 and 60 inside Compila, and the numbers are what the provider's property actually holds. Constants give the names without a layer of translation.

In the totals test, Compila(60, null, giorni) is called twice, once for TotaleOrdinarie and once for OreOrdinarie_03. Both read the result of the same inputs, so one card is enough. I keep one card per divisor in a local variable and let the assertions read from them. The expected values stay 15.30, 15.50 and "7.75". The one consequence is that both cards are filled before the first assertion, so an exception while filling the decimal card would surface before the 15.30 check runs. For a test that compares the two notations that is acceptable.

I do not split that test in two. Its point is the contrast between notations over the same pair of days, and the giorni array shared by both cards makes that contrast explicit. The days are already reused across several fillings today, so sharing them introduces nothing new.

In Compila, typeof(GPStampaCartellinoProvider) is spelled out for the property, for the field and for the method, and again when the object is created and cast. A local tipo holds it once. The cast goes away as well, because the provider is only ever passed to SetValue and Invoke, which take an object. The member names decimalistampa, listapresenzecodici and CompilaGiorni stay exactly as they are, since reflection finds the members by those strings. I leave the three lookups separate: a generic helper for setting a private member would have to cope with a property in one case and a field in the other, which is more machinery than two lines justify.

The long call in the codes test also changes shape. Day 4 is currently a single line holding five triples, where it is easy to miss that the first four are alike and the fifth is not. With one row per line, the four rows on IdFerie and the one on IdFuoriLista stand out. The order of the rows must stay the same, because the slot a code lands in, and possibly the total it lands in, probably depends on it.

There is no new behaviour to pin down, so I add no cases. What matters is that the inputs are equivalent: the same days, letters, ids, durations and patron day 1903 reach CompilaGiorni as before, and every assertion keeps its expected value. If one of them fails afterwards, the fault is in a builder, and Riga and Ore are short enough to check by eye.

@@ -22,30 +22,51 @@
     {
         /// <summary>
         /// Ids 1 and 2 are the only entries in the code list; the tests use id 1 on type "G" rows
-        /// and id 2 on type "M" rows.
+        /// and id 2 on type "M" rows. Id 99 is kept out of the list on purpose.
         /// </summary>
-        private static readonly Presenzecodici Ferie = new Presenzecodici { Id = 1, Codice = "FER", Descrizione = "Ferie" };
-        private static readonly Presenzecodici Notturno = new Presenzecodici { Id = 2, Codice = "NOT", Descrizione = "Notturno" };
+        private const int IdFerie = 1;
+        private const int IdNotturno = 2;
+        private const int IdFuoriLista = 99;
+        private static readonly Presenzecodici Ferie = new Presenzecodici { Id = IdFerie, Codice = "FER", Descrizione = "Ferie" };
+        private static readonly Presenzecodici Notturno = new Presenzecodici { Id = IdNotturno, Codice = "NOT", Descrizione = "Notturno" };
+
+        /// <summary>
+        /// Print divisors: 100 writes hours and minutes as h.mm, 60 writes decimal hours.
+        /// </summary>
+        private const decimal Sessagesimale = 100;
+        private const decimal Decimale = 60;
 
         private static CartellinoTampone Compila(decimal divisore, int? patrono, params gpdatigiornalieri[] giorni)
         {
-            var provider = (GPStampaCartellinoProvider)RuntimeHelpers.GetUninitializedObject(typeof(GPStampaCartellinoProvider));
+            var tipo = typeof(GPStampaCartellinoProvider);
             const BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(GPStampaCartellinoProvider).GetProperty("decimalistampa", f).SetValue(provider, divisore);
-            typeof(GPStampaCartellinoProvider).GetField("listapresenzecodici", f).SetValue(provider, new ObservableCollection<Presenzecodici> { Ferie, Notturno });
+            var provider = RuntimeHelpers.GetUninitializedObject(tipo);
+            tipo.GetProperty("decimalistampa", f).SetValue(provider, divisore);
+            tipo.GetField("listapresenzecodici", f).SetValue(provider, new ObservableCollection<Presenzecodici> { Ferie, Notturno });
             var ct = new CartellinoTampone();
             // The arguments are the card, the first day of the month, the patron day and the day
             // records.
-            typeof(GPStampaCartellinoProvider).GetMethod("CompilaGiorni", f).Invoke(provider, new object[] { ct, new DateTime(2025, 3, 1), patrono, giorni });
+            tipo.GetMethod("CompilaGiorni", f).Invoke(provider, new object[] { ct, new DateTime(2025, 3, 1), patrono, giorni });
             return ct;
         }
 
-        private static gpdatigiornalieri Giorno(int giorno, TimeSpan? lavorate, params (string tipo, int id, TimeSpan ore)[] dettaglio)
+        private static TimeSpan Ore(int ore, int minuti = 0) => new TimeSpan(ore, minuti, 0);
+
+        // One detail row of a day: its type, the id of its presence code and its hours.
+        private static gpdatigiornalieridettaglio Riga(string tipo, int id, TimeSpan ore)
         {
-            // Each (type, id, hours) triple becomes one detail row of the day.
+            return new gpdatigiornalieridettaglio { Tipo = tipo, IdPresenzeCodici = id, Ore = ore };
+        }
+
+        private static gpdatigiornalieridettaglio Giustificativo(int id, TimeSpan ore) => Riga("G", id, ore);
+
+        private static gpdatigiornalieridettaglio Maggiorazione(int id, TimeSpan ore) => Riga("M", id, ore);
+
+        private static gpdatigiornalieri Giorno(int giorno, TimeSpan? lavorate, params gpdatigiornalieridettaglio[] dettaglio)
+        {
             var dg = new gpdatigiornalieri { DataOdierna = new DateTime(2025, 3, giorno), OreLavorate = lavorate };
-            foreach (var d in dettaglio)
-                dg.gpdatigiornalieridettaglio.Add(new gpdatigiornalieridettaglio { Tipo = d.tipo, IdPresenzeCodici = d.id, Ore = d.ore });
+            foreach (var riga in dettaglio)
+                dg.gpdatigiornalieridettaglio.Add(riga);
             return dg;
         }
 
@@ -54,14 +75,14 @@
         {
             // 3 March 2025 is a Monday, with 8 hours worked and one type "M" row of 1 h 30 on code
             // 2.
-            var dg = Giorno(3, new TimeSpan(8, 0, 0), ("M", 2, new TimeSpan(1, 30, 0)));
-            dg.OraIngressoTimbratura1 = new TimeSpan(8, 5, 0);
-            dg.OraUscitaTimbratura1 = new TimeSpan(12, 0, 0);
-            dg.OreStraordinario = new TimeSpan(0, 45, 0);
-            dg.OreStraordinarioNotturno = new TimeSpan(0, 30, 0);
+            var dg = Giorno(3, Ore(8), Maggiorazione(IdNotturno, Ore(1, 30)));
+            dg.OraIngressoTimbratura1 = Ore(8, 5);
+            dg.OraUscitaTimbratura1 = Ore(12);
+            dg.OreStraordinario = Ore(0, 45);
+            dg.OreStraordinarioNotturno = Ore(0, 30);
 
             // 19 March as patron day of the site.
-            var ct = Compila(100, 1903, dg);
+            var ct = Compila(Sessagesimale, 1903, dg);
 
             Assert.Equal("03 lun", ct.Giorno03);
             Assert.Equal("08:05", ct.Entrata1_03);
@@ -90,13 +111,15 @@
         public void Totali_sessagesimali_riportano_l_ora_e_decimali_no()
         {
             // Two days of 7 h 45 each.
-            var giorni = new[] { Giorno(3, new TimeSpan(7, 45, 0)), Giorno(4, new TimeSpan(7, 45, 0)) };
+            var giorni = new[] { Giorno(3, Ore(7, 45)), Giorno(4, Ore(7, 45)) };
+            var sessagesimale = Compila(Sessagesimale, null, giorni);
+            var decimale = Compila(Decimale, null, giorni);
 
             // With divisor 100 the minutes carry: 45 + 45 = 90 minutes adds an hour, giving 15.30;
             // with 60 the values are decimal, 7.75 + 7.75 = 15.50.
-            Assert.Equal(15.30m, Compila(100, null, giorni).TotaleOrdinarie);
-            Assert.Equal(15.50m, Compila(60, null, giorni).TotaleOrdinarie);
-            Assert.Equal("7.75", Compila(60, null, giorni).OreOrdinarie_03);
+            Assert.Equal(15.30m, sessagesimale.TotaleOrdinarie);
+            Assert.Equal(15.50m, decimale.TotaleOrdinarie);
+            Assert.Equal("7.75", decimale.OreOrdinarie_03);
         }
 
         [Fact]
@@ -104,9 +127,16 @@
         {
             // Day 3 has 4 h on code 1 and 2 h on code 2; day 4 has four 1-hour rows on code 1 and
             // one on id 99, which is not in the code list.
-            var ct = Compila(100, null,
-                Giorno(3, null, ("G", 1, new TimeSpan(4, 0, 0)), ("M", 2, new TimeSpan(2, 0, 0))),
-                Giorno(4, null, ("G", 1, new TimeSpan(1, 0, 0)), ("G", 1, new TimeSpan(1, 0, 0)), ("G", 1, new TimeSpan(1, 0, 0)), ("G", 1, new TimeSpan(1, 0, 0)), ("G", 99, new TimeSpan(1, 0, 0))));
+            var ct = Compila(Sessagesimale, null,
+                Giorno(3, null,
+                    Giustificativo(IdFerie, Ore(4)),
+                    Maggiorazione(IdNotturno, Ore(2))),
+                Giorno(4, null,
+                    Giustificativo(IdFerie, Ore(1)),
+                    Giustificativo(IdFerie, Ore(1)),
+                    Giustificativo(IdFerie, Ore(1)),
+                    Giustificativo(IdFerie, Ore(1)),
+                    Giustificativo(IdFuoriLista, Ore(1))));
 
             Assert.Equal("FER", ct.TotaleCodiceGiustificativi01);
             Assert.Equal("Ferie", ct.TotaleDescrizioneGiustificativi01);
